When a friend cell is redrawn for the friend it already shows, the loaded profile picture drops back to the blank one until a new download answers, and stays blank if that download brings nothing. The picture should stay up, without ever showing another friend's face.

Each time the friend card is drawn, I see the Icon texture set to BlankProfile unconditionally and a thumbnail requested for data.AvatarId. The callback replaces the blank only when it receives a texture. That is right when a recycled cell moves to a different friend, but the code has no notion of whose picture is already in the icon, so a second draw of the same friend discards a correct picture. A list refresh probably causes exactly that kind of redraw.

Simply dropping the blank step would leave the previous friend's face on a reused cell, so the slot has to remember which avatar its icon belongs to. I record that ID only when a texture really arrives, and clear it to -1 whenever the blank goes in. Comparing cell data objects instead would be weaker, since a refresh may well build new ones for the same friend. I keep requesting the thumbnail on every draw, so a friend's changed picture still replaces the old one.

Take a cell that has loaded the picture for avatar 7 and is drawn again for 7. Today the icon goes blank at once, and a null texture leaves it blank. With the ID remembered, 7 matches, the picture stays, and a null texture changes nothing. If the cell is then drawn for avatar 8, the IDs differ, so the blank appears and the remembered ID becomes -1. Should 8's download yield null and the cell return to 7, it blanks again, which is correct because 7's picture is no longer in the icon.

One visible consequence is that a friend whose picture stops being available keeps the old one in that cell until it draws someone else. I accept that, as a null texture does not say why it is null. A test should pin the redraw of 7 with a null result, the switch from 7 to 8, and the return to 7 after 8 fails. The field starts at -1, so a fresh slot always begins with the blank.

@@ -20,6 +20,10 @@
 	public Transform fameIcons;
 
 	public FriendCellData cellData;
+
+	// Avatar ID whose downloaded picture is in the friend card's icon, or -1 while the icon holds
+	// the blank picture.
+	private long pictureAvatarId = -1;
 
 	/// <summary>
 	/// The data must be a FriendCellData, since the cast yields null otherwise and the next lines
@@ -96,16 +100,21 @@
 		this.friendView.transform.Find("Button").GetComponent<TButtonEnabler>().enableButton =
 			(data.AvatarId != ManagerBase<DataManager>.Instance.GetTown().ID);
 
-		// The blank picture is set first and replaced only if the download returns a texture. The
-		// callback is built on a GOAction for friendView, the object whose downloads UpdateData
-		// cancels.
-		this.friendView.transform.Find("Icon").GetComponent<UITexture>().mainTexture = 
-			ResourceHelper.GetMiscTexture("BlankProfile");
+		// The blank picture is set first unless the icon already holds this friend's picture, and
+		// is replaced only if the download returns a texture. The callback is built on a GOAction
+		// for friendView, the object whose downloads UpdateData cancels.
+		UITexture icon = this.friendView.transform.Find("Icon").GetComponent<UITexture>();
+		if (this.pictureAvatarId != data.AvatarId)
+		{
+			icon.mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
+			this.pictureAvatarId = -1;
+		}
 
 		GameManager.Tools.DownloadProfileThumbnail(data.AvatarId, GOAction<Texture2D>.New(this.friendView).OnLive((texture) => {
 			if (texture != null)
 			{
-				this.friendView.transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
+				icon.mainTexture = texture;
+				this.pictureAvatarId = data.AvatarId;
 			}
 		}));
 	}
